Several hosted-server module tests check less than their names and comments promise, so they would still pass if the behaviour they describe broke. The fleet test says the owner sees each member's ships, but it only checks Bob's. The trade test never checks that the seller sees her own listing as hers, and never ties the trade to rate to the one just confirmed. The events test only checks that an Id was handed out, not that the name and time survived. The forward test only checks Bob's side of the direct message. Each test should pin down what it claims.

These tests drive a hosted server through two seated clients and through the account side, then wait with `Heard` for a payload that matches a predicate. Each `Heard` only proves that some message of the right shape arrived. Anything the test does not assert afterwards goes unchecked. Reading the test names next to the assertions, I find several places where the claim is wider than the check. That is a real defect in a test suite: the server could regress in exactly the way a test's name describes and the test would stay green.

The clearest gap is in the organisation fleet test. Its name ends with "the owner sees each members ships", and both Alice and Bob save fleets through `SetFleetAsync`. Bob saves two Cutlass Black. Alice saves one Cutlass Black and one Ursa. After `RequestOrgFleetMembersAsync`, though, only Bob's entry is picked out of `Members` and checked. If the members list dropped Alice, or merged her ships wrongly, nothing would fail. I take the `Members` collection once and check both entries from it. Bob keeps the same assertion as today. For Alice I look up each ship by name, because she has two ship types and `Single()` without a predicate would throw. Her Cutlass Black and Ursa should each come back with a count of 1. Looking ships up by name also keeps the check independent of how the server orders a member's ships.

In the trade test, Bob's view of the listing is checked with `Mine` false, and the comment explains why. The other half of that rule is never checked: the seller should see her own listing with `Mine` true. Bob received a `trades` list after Alice posted, so the server probably pushes the list to everyone seated, Alice included. I wait on Alice's client with the same one-listing predicate and assert that the listing Alice sees has the same `Id` as Bob's and is marked as hers. Comparing the `Id` makes sure both clients are looking at one trade, not two that happen to share a title.

Further down the same test, the confirm step and the rate step each take a single entry, and each uses its own `TradeId`. Nothing links them. If the server put some other trade into `ToRate` after the confirmation, the test would still rate whatever came back. Asserting that `rate.TradeId` equals `confirm.TradeId` pins the intended flow: the trade Bob confirmed as happened is the one he is asked to rate. Both fields are already read in these lines, so the check needs nothing new.

The events test comments that the module editor adds an event with no Id and the service hands one out. The test then asserts only `NotEmpty` on that Id. A service that assigned the Id but lost or replaced the `Name` or `When` on the way through would pass. I keep the same wait, on Bob's `server_identity` with one event, but hold the whole event instead of just its Id. I assert that the Id is not empty, as today, and that `("Mining op", "Saturday")` comes back unchanged. The local `id` stays, so the RSVP call and the tallies predicate below still read it as before.

For the tallies, the existing predicate finds the first event and requires its Id to match with `Mine` equal to "interested". That is sound, but the server holds only this one event. A tallies payload that carried stray or duplicated events would still match, as long as the right one came first. I keep the wait as it is and then assert with `Assert.Single` that exactly one event is in the tallies and that it is ours. `Events` is nullable in the predicate, and the predicate only matches when it is non-null, so the null-forgiving operator afterwards is safe.

In the forward test, Alice forwards Bob's channel line to Bob as a direct message. The test reads Bob's thread and finds the copy. It never looks at Alice's side. A direct message the sender cannot see in her own thread would be a bug the user notices at once. Before Bob forwards the copy back into the channel, I read Alice's thread with Bob through `GetDmMessagesAsync(alice.Id, bob.Name)` and expect exactly that one message with the same text. At that point only this one forwarded line exists between them, so `Assert.Single` is right. The call has the same shape as the existing one for Bob.

I considered loosening or rewriting the existing predicates, for example waiting for `ToRate` to empty after rating. I decided against it. I am not sure whether `Heard` scans earlier buffered messages. A predicate like "ToRate is empty" would also be true of the `trades` lists sent before the sale, so it could match a stale message and prove nothing. Every new wait I add uses a condition that only becomes true after the action it follows, or reuses an existing condition.

Take an example with the current lines. Suppose the members list came back with only Bob's entry. The fleet test would still pass, because only `Single(m => m.Name == bob.Name)` is evaluated. With the new lines, `Single(m => m.Name == alice.Name)` throws, and the test fails with a clear cause. Likewise, suppose the service returned the event with a generated Id but `When` blank. Today `Assert.NotEmpty(id)` passes. With the change, the tuple comparison reports ("Mining op", "Saturday") against what actually came back.

Edge cases are few. Alice's own `trades` wait uses `Listings.Count == 1`, which only holds after her post, exactly as on Bob's side. Bob keeps his `Cutlass Black` check, and he has only one ship type, so his `Ships.Single()` stays valid. Every existing assertion remains as it was. Each new check only narrows what may pass, and no comment is made false. I update only the wording around the wait I reshape, and I add short comments for the new checks in the file's voice.

Nothing outside this test class needs to change. Every member I touch is already used in these lines: `Mine`, `Id`, `TradeId`, `Name`, `When`, `Ships`, `Count`, `Events`, `Messages` and `Text`. The helpers `Heard`, `AskAsync` and `GetDmMessagesAsync` are called the same way they already are.

@@ -24,6 +24,9 @@
         var listing = (await b.Heard<TradesPayload>("trades", t => t.Listings.Count == 1)).Listings[0];
         // Mine is false, as Bob is looking at Alice's listing.
         Assert.Equal(("Cutlass Black", a.Key, alice.Name, false, "open"), (listing.Title, listing.SellerKey, listing.SellerUsername, listing.Mine, listing.Status));
+        // Alice's own copy of the same listing is marked as hers.
+        var own = (await a.Heard<TradesPayload>("trades", t => t.Listings.Count == 1)).Listings[0];
+        Assert.Equal((listing.Id, true), (own.Id, own.Mine));
         // The account side lists the same trade under the seller.
         Assert.Equal("Cutlass Black", Assert.Single((await alice.AskAsync(c => c.GetMyTradesAsync(alice.Id))).Items).Title);
 
@@ -32,6 +35,8 @@
         var confirm = Assert.Single((await b.Heard<TradesPayload>("trades", t => t.ToConfirm.Count == 1)).ToConfirm);
         await b.Client.SendTradeAsync("trade_confirm", new { trade_id = confirm.TradeId, happened = true });
         var rate = Assert.Single((await b.Heard<TradesPayload>("trades", t => t.ToRate.Count == 1)).ToRate);
+        // The trade waiting for a rating is the one just confirmed.
+        Assert.Equal(confirm.TradeId, rate.TradeId);
         await b.Client.SendTradeAsync("trade_rate", new { trade_id = rate.TradeId, positive = true, note = "smooth" });
 
         await b.Client.SendTradeAsync("trade_reputation", new { key = a.Key, username = alice.Name });
@@ -54,12 +59,17 @@
         identity.Modules = new ServerModulesInfo { Events = [new ModuleEvent { Name = "Mining op", When = "Saturday" }] };
         await a.Client.UpdateServerIdentityAsync(identity);
         // The event may only come back once it has an Id.
-        var id = (await b.Heard<ServerIdentityPayload>("server_identity", i => i.Modules?.Events.Count == 1)).Modules!.Events[0].Id;
-        Assert.NotEmpty(id);
+        var added = (await b.Heard<ServerIdentityPayload>("server_identity", i => i.Modules?.Events.Count == 1)).Modules!.Events[0];
+        Assert.NotEmpty(added.Id);
+        // The service hands out only the Id; the name and time come back as the editor gave them.
+        Assert.Equal(("Mining op", "Saturday"), (added.Name, added.When));
+        var id = added.Id;
 
         await b.Client.SetEventRsvpAsync(id, "interested");
         // Tallies arrive for the event just answered, with Bob's own answer.
-        await b.Heard<EventTalliesPayload>("event_tallies", t => t.Events?.FirstOrDefault() is { } mine && mine.Id == id && mine.Mine == "interested");
+        var tallies = await b.Heard<EventTalliesPayload>("event_tallies", t => t.Events?.FirstOrDefault() is { } mine && mine.Id == id && mine.Mine == "interested");
+        // The server has just the one event, so the tallies hold nothing else.
+        Assert.Equal(id, Assert.Single(tallies.Events!).Id);
     }
 
     [Fact]
@@ -77,8 +87,13 @@
         await a.Heard<OrgFleetPayload>("org_fleet", f => f.Contributors == 2);
 
         await a.Client.RequestOrgFleetMembersAsync();
-        var bobs = (await a.Heard<OrgFleetMembersPayload>("org_fleet_members")).Members.Single(m => m.Name == bob.Name);
+        var members = (await a.Heard<OrgFleetMembersPayload>("org_fleet_members")).Members;
+        var bobs = members.Single(m => m.Name == bob.Name);
         Assert.Equal(("Cutlass Black", 2), (bobs.Ships.Single().Name, bobs.Ships.Single().Count));
+        // Alice is listed as well, with each of her two ships under its own name.
+        var alices = members.Single(m => m.Name == alice.Name);
+        Assert.Equal(1, alices.Ships.Single(s => s.Name == "Cutlass Black").Count);
+        Assert.Equal(1, alices.Ships.Single(s => s.Name == "Ursa").Count);
     }
 
     [Fact]
@@ -99,6 +114,9 @@
         Assert.True((await alice.AskAsync(c => c.ForwardMessageAsync(alice.Id, made.ServerId, "general", said.Seq, "", "", "", "", bob.Name))).Success);
         var copy = Assert.Single((await bob.AskAsync(c => c.GetDmMessagesAsync(bob.Id, alice.Name))).Messages);
         Assert.Equal("worth passing on", copy.Text);
+        // Alice's side of the same conversation holds the copy she sent.
+        var sent = Assert.Single((await alice.AskAsync(c => c.GetDmMessagesAsync(alice.Id, bob.Name))).Messages);
+        Assert.Equal("worth passing on", sent.Text);
 
         Assert.True((await bob.AskAsync(c => c.ForwardMessageAsync(bob.Id, "", "", 0, alice.Name, copy.Id, made.ServerId, "general", ""))).Success);
         // Seq above the original, so Bob's first line does not match.
